The heart, shield and mana maximums can be left in states the rest of the player logic does not expect. Setting a maximum below zero is accepted, and the clamp then writes a negative current value. Lowering a maximum leaves the current value above it. The display then shows more shields than the cap allows, and the next pickup silently throws the excess away. UnKillable also fails when the heart maximum is zero, because the heart it restores is clamped straight back to zero. Maximums should never go negative, current values should always sit within their maximum, and UnKillable should hold in every case.

Each of the three stats is a pair of attributes in the player state: a current value (`CurrentHearts`, `CurrentShields`, `CurrentMana`) and a maximum (`MaxHearts`, `MaxShields`, `MaxMana`). The setters for the current values clamp with `Mathf.Clamp(value, 0, max)`. The setters for the maximums only mark `stringDirty` and store whatever they receive. A comment above the shield setter states the intended behavior outright: raising or lowering a max does not adjust the current value. That sentence is exactly where the trouble starts.

The first weak spot is a negative maximum. `Mathf.Clamp` checks the lower bound first and then the upper one. If the upper bound is below the lower bound, every value that is not negative comes back as the upper bound. Take `maxHearts = -2` with three hearts: the next write to `currentHearts` stores -2. Nothing in these setters stops the maximum from going negative, so the clamp that should keep current values at zero or above can itself produce a negative count.

The second weak spot is a lowered maximum. Suppose `maxArmor` is 6 and the player holds 5 shields, then something sets `maxArmor = 2`. `CurrentShields` stays at 5. `BuildString` clamps hearts against `maxHearts` before drawing them but draws shields from `currentArmor` unchecked, so the string ends in "SSs": five halves against a cap of two. `CanPickupShileds` reports false, which is right. But a later `AddShield(1)` writes 6 through the setter, which clamps it to 2, so the player loses three shields on a pickup. Mana has the same shape, and hearts only avoid it because `BuildString` happens to reassign them.

The third weak spot is in `IsAlive`. Its comment promises that UnKillable keeps the player at one heart. The code does this with `currentHearts = 1`, which goes through the clamping setter. When `maxHearts` is 0 the clamp turns that 1 back into 0. With no shields, the death check `currentHearts <= 0 && currentArmor <= 0` then passes and an UnKillable player dies.

I want maximum writes to be the single point that keeps each pair consistent. One option is to keep the current comment's intent and clamp lazily everywhere current values are read. That would spread the fix across getters, `BuildString`, the pickup checks and `DeductHP`, and the stored attributes would still disagree with each other. The other option is to treat a maximum write as a write to both attributes: floor the maximum at zero, store it, and pull the current value down if it now exceeds the maximum. Raising a maximum still leaves the current value alone, which keeps the feel of growing a stat and filling it separately.

Since all three maximum setters need identical behavior apart from the attribute keys, I will give them one private helper that takes the max key, the current key and the value. It sets `stringDirty`, floors the value with `Mathf.Max(value, 0)`, stores it, and writes the current key directly through `ps.attrs.Set` when the stored current is above the new maximum. Writing the current attribute directly, rather than through the current-value property, avoids a redundant clamp against a maximum that was just written. The dirty flag is already set either way. The property names and their getters stay as they are, so callers that read or assign `maxHearts`, `maxManas` or `maxArmor` keep compiling.

The maximum setters alone do not cover everything, because attributes can be written straight into the player state table by other code or loaded from saved data. So the three current-value setters will also clamp against `Mathf.Max(max, 0)` rather than the raw maximum. A negative maximum that arrives by another route then still yields zero instead of a negative count. This costs one expression per setter and settles the negative case on the write path whatever the source of the maximum.

For the same reason, `BuildString` will pull shields down to `maxArmor` the same way it already does for hearts, by reassigning through the setter before drawing. That keeps the drawn string honest even when `CurrentShields` was written above its cap from outside. The clamp also goes through the setter, so it sets `stringDirty` again. The comment in `ToString` explains why the flag is cleared after `BuildString`, and it names only the heart clamp, so I will widen it to cover both clamps. `ToString` itself needs no change: it still clears the flag after building, so a second call returns the cache.

For `IsAlive`, the fix is to make room for the heart before restoring it. If UnKillable is set and hearts are at zero, a `maxHearts` below one is raised to one first, and then `currentHearts = 1` sticks. I considered refusing to lower `maxHearts` below one while UnKillable is on. That would tie the maximum setter to a death-prevention flag and still leave the case where the flag is switched on after the maximum is already zero. Raising the maximum only at the moment UnKillable has to act is narrower. It also touches nothing when a heart maximum of zero is used without UnKillable. I will extend the comment so the reason for the extra step is clear.

The comment above `currentArmor` has to change. It currently says a lowered maximum does not adjust the current value, and after this change that is false. It will say that current values are clamped to a maximum floored at zero, that lowering a maximum pulls the current value down, and that raising one leaves the current value as it is.

Worked through with values, the shield case goes as follows. Today, with `maxArmor` 6 and 5 shields, setting `maxArmor = 2` leaves `CurrentShields` 5 and `BuildString` appends "SSs". Afterwards the same write stores `MaxShields` 2 and `CurrentShields` 2, and the shield part reads "S". The negative case: today `maxHearts = -2` followed by `currentHearts = 3` stores -2 hearts. Afterwards `MaxHearts` is stored as 0, hearts drop to 0 during the maximum write, and the later assignment clamps against 0 and stores 0.

Known callers keep working. `AddMana(1)` and `CanPickupManas` in the portal code only read and add within range. The display reads `stringDirty` and then `ToString`, and still gets a fresh string after any maximum change. Existing tests that assign `currentHearts`, add a shield, or check `UnKillable` with one heart afterwards do not depend on a current value staying above a lowered maximum. `DeductHP`, `DamageLevel` and the pickup helpers are untouched. Any test or caller that lowers a maximum and expects the old current value to survive is probably rare, but it is the one behavior that deliberately changes.

Tests should pin down several things. Lowering `maxArmor` below the current shields must pull the shields down to the new maximum and shorten `ToString` to match. Lowering `maxHearts` and `maxManas` must do the same for their current values. Assigning a negative maximum must read back as zero, and a current-value write afterwards must give zero. Raising a maximum must leave the current value unchanged. With `UnKillable` set, `maxHearts` 0 and no shields, the alive check must leave one heart and one maximum heart and must not report death. Finally, a current value written above its maximum directly through the attributes should be corrected by the next `ToString` for shields as it already is for hearts.

@@ -79,9 +79,10 @@
             set
             {
                 stringDirty = true;
-                // Current values are clamped to [0, max] on write. Raising or lowering a max does
-                // not adjust the current value.
-                value = Mathf.Clamp(value, 0, maxArmor);
+                // Current values are clamped to [0, max] on write, with a negative max treated as
+                // zero. Lowering a max pulls the current value down with it; raising a max leaves
+                // the current value as it is.
+                value = Mathf.Clamp(value, 0, Mathf.Max(maxArmor, 0));
                 ps.attrs.Set(SHIELDS, value);
             }
         }
@@ -92,7 +93,7 @@
             set
             {
                 stringDirty = true;
-                value = Mathf.Clamp(value, 0, maxHearts);
+                value = Mathf.Clamp(value, 0, Mathf.Max(maxHearts, 0));
                 ps.attrs.Set(HEARTS, value);
             }
         }
@@ -103,7 +104,7 @@
             set
             {
                 stringDirty = true;
-                value = Mathf.Clamp(value, 0, maxManas);
+                value = Mathf.Clamp(value, 0, Mathf.Max(maxManas, 0));
                 ps.attrs.Set(MANAS, value);
             }
         }
@@ -123,30 +124,35 @@
         public int maxHearts
         {
             get => ps.attrs.i(MAXHEARTS);
-            set
-            {
-                stringDirty = true;
-                ps.attrs.Set(MAXHEARTS, value);
-            }
+            set => SetMax(MAXHEARTS, HEARTS, value);
         }
 
         public int maxManas
         {
             get => ps.attrs.i(MAXMANAS);
-            set
-            {
-                stringDirty = true;
-                ps.attrs.Set(MAXMANAS, value);
-            }
+            set => SetMax(MAXMANAS, MANAS, value);
         }
 
         public int maxArmor
         {
             get => ps.attrs.i(MAXSHIELDS);
-            set
-            {
-                stringDirty = true;
-                ps.attrs.Set(MAXSHIELDS, value);
+            set => SetMax(MAXSHIELDS, SHIELDS, value);
+        }
+
+        /// <summary>
+        /// Stores a new maximum for one attribute pair. A negative maximum is stored as zero, and
+        /// a current value above the new maximum is pulled down to it. For example, lowering the
+        /// shield maximum from 6 to 2 while holding 5 shields leaves 2 shields. Raising a maximum
+        /// leaves the current value unchanged.
+        /// </summary>
+        private void SetMax(string maxKey, string currentKey, int value)
+        {
+            stringDirty = true;
+            value = Mathf.Max(value, 0);
+            ps.attrs.Set(maxKey, value);
+            if (ps.attrs.i(currentKey) > value)
+            {
+                ps.attrs.Set(currentKey, value);
             }
         }
 
@@ -237,7 +243,17 @@
         protected override bool IsAlive()
         {
             // UnKillable keeps the player at one heart, so the death check below cannot pass.
-            if (UnKillable && currentHearts <= 0) currentHearts = 1;
+            // With a heart maximum below one the clamping setter would store 0 instead, so the
+            // maximum is raised to one first.
+            if (UnKillable && currentHearts <= 0)
+            {
+                if (maxHearts < 1)
+                {
+                    maxHearts = 1;
+                }
+
+                currentHearts = 1;
+            }
             // Death needs both hearts and shields at zero or below. Otherwise the hit gets a
             // camera shake and a color flash.
             if (currentHearts <= 0 && currentArmor <= 0)
@@ -297,6 +313,10 @@
                 stringBuilder.Append("o");
             }
 
+            // Shields written above their maximum directly into the attributes are pulled down
+            // through the clamping setter the same way as hearts, so no more shield letters are
+            // shown than the maximum allows.
+            currentArmor = currentArmor > maxArmor ? maxArmor : currentArmor;
             var armor = currentArmor;
             if (armor <= 0)
             {
@@ -325,8 +345,8 @@
             }
 
             ToStringCache = BuildString();
-            // Cleared after BuildString, so the dirty flag set by the heart clamp inside
-            // BuildString does not force another rebuild next call.
+            // Cleared after BuildString, so the dirty flag set by the heart and shield clamps
+            // inside BuildString does not force another rebuild next call.
             stringDirty = false;
             return ToStringCache;
         }
